Asking for the old endpoints to be resolved takes two separate writes today: one for the ResolveOldPersistentDNS flag and one for the LastReadedOldPersistentDNS date. A program that looks between them, or after the second has failed, can find the flag on with no date or with the date of an earlier request, and then resolves the wrong endpoints. We want one call that takes the date and stores both states, so that either both change or neither does. The existing properties must keep working as they do, with the same stored keys and text.

The flag and the date are two halves of one request. The date says which endpoints count as old, and the flag says that they still wait. Each of them is its own property, and each set goes through SetState, which sends one batch for one key. Nothing here lets a caller store the two together, so there is always a moment when only one of them has arrived.

That moment matters because of how the pair is consumed. The NetFlow application checks the flag, passes the date as the @Latest parameter, and sets the flag back to false. If a caller turns the flag on first, the reader can pick it up before the date is there. With no date row the getter returns DateTime.MaxValue, a cut-off that excludes nothing. With a row from an earlier request the cut-off is too early, and because the reader then switches the flag off, the endpoints between the two dates are probably never resolved.

Take a request for 2024-05-06 07:08:09 on a table with neither row, flag first. After the first present write the flag row holds "1" and the date still reads as DateTime.MaxValue; only the second write brings "2024-05-06T07:08:09.0000000". If that second write fails, the table stays that way. With StartResolveOldPersistentDNS both rows become visible at the commit, so a reader that sees the new "1" and then asks for the date gets 2024-05-06 07:08:09. If either statement fails, neither row is there and the flag has not been turned on.

I could just document that the date must be set before the flag. That closes the usual gap, but every caller has to remember it, and it does not help when the flag is already on from an earlier request or when the second write fails after the date has moved. Wrapping the two property sets in a transaction on the client is another route, but it depends on how SqlHelper handles its connections, which would have to be checked. A transaction inside the batch text needs nothing from SqlHelper beyond the GetTextCommand and ExecuteNonQuery calls already used here.

So I turn the upsert into SetStates, which takes any number of key and value pairs, and leave SetState as a call to it with one pair. Each pair gets its own numbered parameters, and its check, update and insert keep their present form. Keeping a second copy of that SQL just for the pair would be worse, since the two could drift apart. SET XACT_ABORT ON is needed because BEGIN TRANSACTION alone does not make every failed statement undo the earlier ones; with it, a run-time error in the second upsert rolls back the first.

Single writes now also run inside a transaction, which makes no difference to what they store. Setting LastResetUnknownTrafficNotificationsId to null, for example, sends DBNull.Value as @Value today and as @Value0 afterwards, and the row holds SQL NULL in both cases. Inside the new call the date comes before the flag, so concurrent requests touch the keys in the same order. The date text uses the same "o" format and invariant culture as the setter, so the existing parse reads it back, and the comment there should say that there are now two writers.

Some things stay outside this. The reader still fetches the flag and the date in two reads; that is fine in the order it uses, because a visible new flag means the date is already committed. A request that arrives while a run is in progress can still be cleared when that run sets the flag to false. That is a separate question about finishing a run, and the present setter keeps its meaning. Whatever code turns the flag on today probably lives in another program and has to move to the new call to gain from it.

A test against a database should call the new method on an empty table and on one holding an older date, and check that both properties return the new values with one row per key. It should also force the flag write to fail, perhaps with a constraint or trigger, and check that the earlier date is still there. Finally, setting each property alone, including a null id, should leave the other keys untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps named states in NetFlowGlobalStates, one text value per key, and goes to the database on
  * every property get and set, with nothing cached. The typed properties convert the text to and
- * from bool or DateTime, while GetState runs the scalar read and SetState the upsert.
+ * from bool or DateTime, while GetState runs the scalar read and SetStates the upsert of one or
+ * more keys in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using ValteMex.Orion.Common;
@@ -16,6 +18,7 @@
     public class GlobalStatesDAL
     {
         /// <summary>Whether endpoints stored before name resolution was on still wait to be resolved.</summary>
+        /// <remarks>Use StartResolveOldPersistentDNS to switch it on together with its date.</remarks>
         public bool ResolveOldPersistentDNS
         {
             // Reads as true for "1" or "True" in any casing; a missing row or any other text reads
@@ -28,10 +31,21 @@
         public DateTime LastReadedOldPersistentDNS
         {
             // A missing row gives DateTime.MaxValue; stored text that is not a date makes the
-            // getter throw, and the setter's round-trip "o" text is what this invariant parse
-            // reads back.
+            // getter throw, and the round-trip "o" text that the setter and
+            // StartResolveOldPersistentDNS write is what this invariant parse reads back.
             get { string value = GetState("LastReadedOldPersistentDNS"); return value == null ? DateTime.MaxValue : DateTime.Parse(value, CultureInfo.InvariantCulture); }
             set { SetState("LastReadedOldPersistentDNS", value.ToString("o", CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Asks for the endpoints whose latest flow is no later than the given date to be resolved:
+        /// stores the date and switches ResolveOldPersistentDNS on, both or neither.
+        /// </summary>
+        public void StartResolveOldPersistentDNS(DateTime latest)
+        {
+            SetStates(
+                new KeyValuePair<string, string>("LastReadedOldPersistentDNS", latest.ToString("o", CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("ResolveOldPersistentDNS", "1"));
         }
 
         public string LastResetUnknownTrafficNotificationsId
@@ -52,15 +66,29 @@
 
         private static void SetState(string key, string value)
         {
-            // Check then update or insert in one batch, so the key ends with one row holding the
-            // value; a null value is stored as SQL NULL, which GetState returns as null.
-            const string sql = "IF EXISTS (SELECT 1 FROM NetFlowGlobalStates WHERE KeyName = @KeyName) " +
-                               "UPDATE NetFlowGlobalStates SET Value = @Value WHERE KeyName = @KeyName " +
-                               "ELSE INSERT INTO NetFlowGlobalStates (KeyName, Value) VALUES (@KeyName, @Value)";
+            SetStates(new KeyValuePair<string, string>(key, value));
+        }
+
+        private static void SetStates(params KeyValuePair<string, string>[] states)
+        {
+            // Check then update or insert for each key, in one batch and one transaction: every key
+            // ends with one row holding its value, or no key changes if a statement fails. A null
+            // value is stored as SQL NULL, which GetState returns as null.
+            string sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+            for (int i = 0; i < states.Length; i++)
+            {
+                sql += "IF EXISTS (SELECT 1 FROM NetFlowGlobalStates WHERE KeyName = @KeyName" + i + ") " +
+                       "UPDATE NetFlowGlobalStates SET Value = @Value" + i + " WHERE KeyName = @KeyName" + i + " " +
+                       "ELSE INSERT INTO NetFlowGlobalStates (KeyName, Value) VALUES (@KeyName" + i + ", @Value" + i + "); ";
+            }
+            sql += "COMMIT TRANSACTION";
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
             {
-                cmd.Parameters.AddWithValue("@KeyName", key);
-                cmd.Parameters.AddWithValue("@Value", (object)value ?? DBNull.Value);
+                for (int i = 0; i < states.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@KeyName" + i, states[i].Key);
+                    cmd.Parameters.AddWithValue("@Value" + i, (object)states[i].Value ?? DBNull.Value);
+                }
                 SqlHelper.ExecuteNonQuery(cmd);
             }
         }
